A queue can ask for monochrome and two-sided printing as its defaults through defaultMono and defaultDuplex on PrinterDetails, but the macOS install ignores both, so the CUPS queue starts with whatever the PPD says. Tenants who want to save paper and toner get no effect on their Macs.

A macOS install should give the queue the defaults that were asked for. When an existing queue is installed again without one of them, that default should go back to the driver's own, even if someone set it on the queue by hand. Queues that ask for neither should otherwise install as they do today.

The macOS install makes its queue with a single lpadmin call: enable it, set the device, the PPD, the description and the location, and switch sharing off. The only -o option in that call is printer-is-shared=false. Nothing there looks at p.defaultMono or p.defaultDuplex, so the request is silently dropped and the queue still reports Installed or Updated. The Windows side probably honours the two flags by its own means, which makes the macOS result all the more surprising to whoever sets them.

There are two ways to give a CUPS queue a default. One is to name the PPD's own option, such as Duplex or ColorModel, but those names and their choices vary between drivers, and this method accepts any PPD it is handed. The other is a server-side default, written as the attribute name with -default appended. The attributes sides and print-color-mode are standard IPP names, and CUPS maps them to what the PPD offers. I take the second, with two-sided-long-edge for duplex, the usual meaning of the word for portrait pages, and monochrome for colour mode. Rewriting the PPD lines before they reach lpadmin would be a third route, but it would mean parsing a driver's file and would need a copy when the PPD comes straight from driverpath.

Setting the values fits into the existing call, because lpadmin accepts several -o options together. For a new queue with defaultDuplex true and defaultMono false, the present arguments end in -o printer-is-shared=false. With the new lines they go on with -o sides-default=two-sided-long-edge. With both flags true, -o print-color-mode-default=monochrome follows as well. With both false the helper returns an empty string and the arguments are exactly what they are now.

Reinstalling is the less obvious half. lpadmin -p on a queue that exists modifies it, so a server-side default set by an earlier install survives. If a tenant turns duplex off and the queue is installed again, merely leaving out the option would keep it two-sided for good. The method already knows whether the queue was there, in replaced, so I use that to drop the defaults that are no longer wanted with -R. Take an existing queue that now has defaultMono true and defaultDuplex false: the main call sets the colour mode, and a second one passes -R sides-default for the same queue.

I keep the -R arguments out of the main call on purpose. As far as I know, lpadmin acts on -R as soon as it reads it, before the device and the PPD are applied, so on a name that does not exist yet it could leave a half-made queue behind. A separate call, made only when replaced is true and after the queue has its new PPD, avoids that. If both flags are set, the argument string is empty and the second call is skipped.

One consequence has to be accepted: a default that an administrator set by hand for these two attributes is cleared when the queue is reinstalled without the flag. I cannot tell such a value from one left by an earlier install without storing extra state, and going back to the driver's default is the predictable outcome. Other server-side defaults on the queue are not touched by the second call.

The result of an install still hangs on the device check that follows. A PPD without a duplex unit simply has nothing to map sides to, and a complaint from lpadmin about a default should not turn a usable queue into a failed one. The statuses therefore keep their meaning, and the service's UI requests and the migration code, which wait for DoneMessage, need no change.

Tests should pin down the argument strings for all four combinations of the flags, for setting and for clearing, since each default must appear in exactly one of the two. On a real Mac it is worth installing a queue with duplex, installing it again without, and checking with lpoptions that sides is gone. Whether a particular driver's PPD maps print-color-mode properly still has to be checked against the drivers in use.

@@ -57,6 +57,13 @@
         /// </summary>
         private static readonly object workLock = new object();
 
+        /// <summary>
+        /// Server-side defaults of a CUPS queue. They are IPP attributes, so they do not depend on
+        /// the option names of the driver's PPD.
+        /// </summary>
+        private const string cupsDuplexDefault = "sides-default";
+        private const string cupsColorDefault = "print-color-mode-default";
+
         private readonly int handle;
         private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
 
@@ -369,6 +376,8 @@
         /// <summary>
         /// The CUPS queue is named Cups.makeCupsID(signId, resId), described by the queue's name.
         /// Its PPD: the lines in ppd, else the PPD of the driver configuration, else driverpath.
+        /// defaultMono and defaultDuplex become defaults of the queue; without them a queue that
+        /// is replaced goes back to the defaults of its PPD.
         /// </summary>
         [SupportedOSPlatform("macos")]
         private static bool installMac(PrinterDetails p)
@@ -406,7 +415,13 @@
                 string portName = makePortName(p);
                 bool replaced = cupsDevice(cupsId) != null;
                 lpadmin(string.Format("-p {0} -E -v {1} -P {2} -D {3} -L {4} -o printer-is-shared=false",
-                    shellArg(cupsId), shellArg(portName), shellArg(ppdFile), shellArg(name), shellArg(p.location)));
+                    shellArg(cupsId), shellArg(portName), shellArg(ppdFile), shellArg(name), shellArg(p.location)) + setDefaultsArgs(p));
+                // lpadmin keeps the defaults of a queue that exists already.
+                string clearArgs = clearDefaultsArgs(p);
+                if (replaced && clearArgs.Length > 0)
+                {
+                    lpadmin("-p " + shellArg(cupsId) + clearArgs);
+                }
                 if (cupsDevice(cupsId) != portName)
                 {
                     Log.Error("Installer: Install of {0} as {1} failed", name, cupsId);
@@ -428,6 +443,41 @@
                     File.Delete(tmpPPD);
                 }
             }
+        }
+
+        /// <summary>
+        /// The lpadmin arguments that set the defaults the queue asks for, empty when it asks for none.
+        /// </summary>
+        private static string setDefaultsArgs(PrinterDetails p)
+        {
+            string args = string.Empty;
+            if (p.defaultDuplex)
+            {
+                args += " -o " + cupsDuplexDefault + "=two-sided-long-edge";
+            }
+            if (p.defaultMono)
+            {
+                args += " -o " + cupsColorDefault + "=monochrome";
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The lpadmin arguments that drop the defaults the queue does not ask for. Only for a queue
+        /// that exists.
+        /// </summary>
+        private static string clearDefaultsArgs(PrinterDetails p)
+        {
+            string args = string.Empty;
+            if (!p.defaultDuplex)
+            {
+                args += " -R " + cupsDuplexDefault;
+            }
+            if (!p.defaultMono)
+            {
+                args += " -R " + cupsColorDefault;
+            }
+            return args;
         }
 
         /// <summary>
